If building the PS assertion fails partway, the cache still records a fresh creation time, so an already expired assertion keeps being sent for another hour. A missing PS or Vitale assertion also goes into the security header with no clear error. Failures should be reported plainly and retried on the next request.

In the AssertionPS getter, m_dateAssertionPS is set to DateTime.Now before EnTete.CreerAssertionPS runs. If that call throws, the timestamp has already moved forward while m_assertionPS still holds the old, expired assertion. Take an assertion made at 10:00 whose renewal throws at 11:05. The date becomes 11:05, and a request at 11:10 sees 12:05 > 11:10, so it quietly returns the 10:00 assertion. The real failure is then hidden behind whatever the server says about an expired assertion. If CreerAssertionPS returns null instead, the getter returns null and the request sends a security array with an empty entry. CreerFluxAAT has the same gap for the Vitale assertion, whose result goes straight into the array.

I build the new assertion into a local and store both fields only once the result is non-null. I keep the timestamp taken before creation, as the existing comment describes, so the one-hour window still counts from the start of creation. A null result becomes an InvalidOperationException with a message saying what failed, and it is traced with TraceCom like the other steps. I do not wrap thrown exceptions in a new type. Callers probably handle the exceptions the signing code already raises, and letting those pass unchanged while keeping the cache consistent is enough.

In CreerFluxAAT I read AssertionPS into a local first, then build the Vitale assertion. This keeps the original evaluation order: PS first, then Vitale. A null Vitale assertion now fails before the header, LPS context or BAM context are assigned to WebServices, with its own message. The three request methods without a Vitale assertion only change through the getter.

With the new code, the 11:05 failure leaves the date at 10:00 and the 10:00 assertion in place. The 11:10 request sees 11:00 <= 11:10 and tries again. A test should pin down three things. After a throwing or null-returning CreerAssertionPS, the next access retries rather than reusing the expired assertion. A null result raises InvalidOperationException. A successful renewal still replaces both fields.

@@ -121,11 +121,19 @@
             Trace_Exception.TraceTLS.TraceCom("Creation En-tete");
             type_Security assertions = new type_Security();
             // Sends two assertions: the cached PS assertion and a Vitale assertion built fresh for
-            // this request, both signed with AS.SignCertificate.
+            // this request, both signed with AS.SignCertificate. A missing Vitale assertion stops the
+            // request before anything is set on WebServices.
+            AssertionType assertionPS = AssertionPS;
+            AssertionType assertionVitale = EnTete.CreerAssertionVitale(infosVitale, AS.SignCertificate);
+            if (assertionVitale == null)
+            {
+                Trace_Exception.TraceTLS.TraceCom("Echec de creation de l'assertion Vitale");
+                throw new InvalidOperationException("L'assertion Vitale n'a pas pu etre creee pour la requete 'CreerFluxAAT'.");
+            }
             assertions.Assertion = new AssertionType[]
             {
-                AssertionPS,
-                EnTete.CreerAssertionVitale(infosVitale, AS.SignCertificate)
+                assertionPS,
+                assertionVitale
             };
             WebServices.Security = assertions;
             WebServices.ContexteLPSValue = EnTete.CreerContexteLPS(DLL.Lib.Infos, AS.SignCertificate);
@@ -146,9 +154,18 @@
                 if (m_assertionPS == null || m_dateAssertionPS.AddHours(1) <= DateTime.Now)
                 {
                     // The timestamp is taken before CreerAssertionPS runs, so the one-hour window
-                    // counts from the start of creation.
-                    m_dateAssertionPS = DateTime.Now;
-                    m_assertionPS = EnTete.CreerAssertionPS(AS.SignCertificate);
+                    // counts from the start of creation. Both fields are stored only once a valid
+                    // assertion exists: if creation fails, the expired assertion does not get a new
+                    // timestamp and the next request tries again.
+                    DateTime dateCreation = DateTime.Now;
+                    AssertionType assertion = EnTete.CreerAssertionPS(AS.SignCertificate);
+                    if (assertion == null)
+                    {
+                        Trace_Exception.TraceTLS.TraceCom("Echec de creation de l'assertion PS");
+                        throw new InvalidOperationException("L'assertion PS n'a pas pu etre creee a partir du certificat de signature.");
+                    }
+                    m_dateAssertionPS = dateCreation;
+                    m_assertionPS = assertion;
                 }
                 return m_assertionPS;
             }
